Automatic column matching on the import setup screen depends on the order of the mapping list instead of on how well each column fits. The fuzzy pass goes through the mappings one at a time and never records the columns it has already handed out. A later, weaker match can therefore take a column from an earlier, exact one, and the earlier mapping is reset to the blank entry. The best fit for each column should win no matter where a mapping sits in the list. The automatic pass should never give one column to two mappings. When several headers fit equally well, the leftmost one should be chosen.

The weak spot is the second half of TryMapColumnsAutomatic. After the alias pass, it takes a snapshot called claimedColumns of every mapping's Target. It then visits each mapping in list order. For each mapping it builds a dictionary from edit distance to header text and takes the smallest key. It assigns the first header with that text if three conditions hold: the distance is under 5, the mapping has no target, and no claimed column has that text. The comment above the snapshot already admits the flaw. Columns handed out inside the loop never join claimedColumns, so a later mapping can pick the same header. Mapping_PropertyChanged then resets the earlier mapping to the blank header, unless that mapping's label contains "Insulation" or "Wire Type".

The result depends on list order, and the closer match does not always survive. Here is a concrete case. Suppose the mapping for CarrierTypeColumn is probably labelled "Carrier Type" and comes before "Carrier Size". The sheet has one real header, "Carrier Type", and no carrier size column. The alias pass does not touch it, because "CONDUIT SIZE" is far from "CARRIER TYPE".

Under the current lines, "Carrier Type" matches at distance 0 and takes the column. "CARRIER SIZE" against "CARRIER TYPE" is then 3 edits (S to T, I to Y, Z to P), which is under 5. The snapshot does not contain the new assignment, so "Carrier Size" takes the same column. The handler then pushes "Carrier Type" back to the blank header. The weaker match wins, and the exact match ends up on the blank entry. In the reverse list order the final state happens to be right, but only because the handler resets a wrong assignment. That is an accident of ordering.

There is also a smaller oddity in how ties are handled. The dictionary is keyed by distance, so when two headers are equally close the later one overwrites the earlier one. FirstOrDefault then looks the winner up by text, not by position. With headers "Voltage 1" and "Voltage 2" and a label that is probably "Voltage", both sit at distance 2 and the current code picks "Voltage 2". Identity also switches back and forth in the current code. The claimed check compares HeaderText, the assignment looks up by HeaderText, and the handler compares ColumnIndex. Repeated header texts therefore behave as if they were one column in some places and as separate columns in others.

I want the fuzzy pass to be a global, closest-first assignment. First I collect every viable pair of a mapping and a header: the mapping has no target, the header is a real column that no mapping holds yet, and the distance is under the limit. I sort the pairs by distance, then by the mapping's position in the list, then by the header's position. Then I walk the sorted pairs and accept one only if the mapping still has no target and no mapping holds the column yet. Each accepted column is added to the claimed list at once. This is a greedy matching, not an optimal assignment. It is simple, it is deterministic, and it guarantees that a distance-0 pair is never displaced by a distance-3 pair. That is the property users will notice.

Two other approaches suggest themselves. The smallest fix would be to append to claimedColumns inside the existing loop. That stops the stealing, but it keeps the order dependence in the opposite direction. If "Carrier Size" came first, it would take the "Carrier Type" column at distance 3 and lock out the exact match. The other approach is to let the change handler sort things out. That only ever favours whoever is assigned last, which is exactly the present behaviour. Collecting candidates first and settling them by distance is the only form that makes closeness the deciding factor.

For column identity I switch to ColumnIndex everywhere in this pass. Mapping_PropertyChanged decides collisions by ColumnIndex, and CopyMappingValues restores targets by ColumnIndex. If the fuzzy pass refuses any index that some mapping already holds, an assignment from the pass can never trigger a reset in the handler. Every Target assignment in the pass therefore lands exactly as intended. Distinct columns that repeat a header text also become separate candidates.

The blank header needs care. It stands for "no column", and its ColumnIndex is never set, so comparing its index would be meaningless and could collide with real column 0. I leave it out of the claimed set, and I leave it out of the candidates by skipping empty HeaderText. Today it is a candidate whose distance equals the label's length. A label shorter than five characters with no closer header would be pointed at the blank entry, which does nothing useful. After the change such a mapping simply keeps a null target. This is a visible but minor difference, and I will state it.

Another visible difference concerns sharing. Today an exempt mapping that is fuzzy-matched first keeps its column when a later mapping takes the same one, so the automatic pass can leave two mappings on one column. In the new pass every automatic assignment is exclusive. Users can still deliberately put several Insulation or Wire Type mappings on one column by hand, because the handler's exemption is untouched. In practice the automatic pass seldom produced such sharing anyway: "WIRE INSULATION" against a plain "INSULATION" header is already 5 edits, which is outside the limit.

Ties now resolve to the earlier mapping first and then the leftmost header, using enumeration positions I record while building the candidates. I record positions rather than relying on ColumnIndex for ordering so the rule reads plainly. In the voltage example the new code picks "Voltage 1". Everything about the alias pass stays as it is. Its limit of fewer than 2 edits and its reference check against existing targets are untouched, and alias matches remain claimed, so the fuzzy pass never overrides them.

The limit of 5 moves from a local variable to a named constant in the constants region, next to DELIMITER, because the candidate builder now needs it in a separate method. The value and the strict less-than comparison do not change, so 0 to 4 edits are still accepted. MatchParameterNameToSelectedParameters is still called for each mapping that receives a column from this pass, so earlier Run ID, origin and destination choices are still filled in. The doc comment on TryMapColumnsAutomatic claims that First on an empty distance set would throw. That is now true only of the alias pass, because the fuzzy pass works on a plain candidate list, so I will reword it.

The pair itself needs a small private nested class. It holds the mapping, the header, the distance and the two position values. Anonymous types would not cross the method boundary, and the file uses no tuples. Keeping the candidate builder separate keeps TryMapColumnsAutomatic readable: aliases first, then claimed columns, then the sorted assignment loop.

Some edge cases need checking. A mapping that was reset to the blank header earlier has a non-null Target, so it is skipped, just as it is today. Stale targets left from a previous worksheet are still claimed, now by their index instead of their text. That matches what the handler would do to them anyway. If every column is claimed or nothing is within range, the candidate list is empty and the loop does nothing. Because the distance limit is applied while building the list, the number of candidates stays small.

A test should pin down several things. First, with IsViewLoaded set and a sheet whose headers are "Carrier Type" and "Carrier Size" in either column order, each mapping gets its own exact column. Second, with only "Carrier Type" present, "Carrier Size" keeps a null target and "Carrier Type" keeps the column. Third, after automatic matching no two mapping targets share a ColumnIndex unless a mapping was assigned by hand. Fourth, a header claimed by an alias, such as "Wire Qty" for "Wire Quantity", is never reassigned by the fuzzy pass. Finally, two equally close headers resolve to the leftmost one.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string DELIMITER = "^^^";
 
+        /// <summary>
+        /// Exclusive limit on the edit distance at which the fuzzy pass in TryMapColumnsAutomatic
+        /// accepts a header for a mapping label, so 0 to 4 edits are accepted.
+        /// </summary>
+        private const int MAX_FUZZY_LEVENSHTEIN_DISTANCE = 5;
+
         #endregion
 
         #region Fields
@@ -495,8 +501,10 @@
         }
 
         /// <summary>
-        /// Fills the fixed alias pairs first, then fuzzy-matches each unmapped mapping label
-        /// against every header. Without the Any guard, First on an empty distance set would throw.
+        /// Fills the fixed alias pairs first, then fuzzy-matches the remaining unmapped mapping
+        /// labels against the free headers, settling the closest pairs first so that list order
+        /// never lets a weaker match displace a better one. Without the Any guard, First on an
+        /// empty distance set inside the alias pass would throw.
         /// </summary>
         private void TryMapColumnsAutomatic(IEnumerable<ColumnHeader> columnHeaders, IEnumerable<Mapping> mappingList)
         {
@@ -517,40 +525,81 @@
                 TryMapColumnAlias(columnHeaders, mappingList, "Wire Quantity", "Wire Qty");
                 TryMapColumnAlias(columnHeaders, mappingList, "Installation Type", "Installation");
 
-                // A snapshot taken after the alias pass. Columns taken by the fuzzy loop below are
-                // not added to it, so a later mapping can take the same header; the change handler
-                // then resets the earlier mapping unless it is exempt.
-                List<ColumnHeader> claimedColumns = mappingList.Select(x => x.Target).Where(x => x != null).ToList();
-                foreach (Mapping i in mappingList)
+                // Columns held after the alias pass, whether by an alias match, a restored target
+                // or an earlier choice. Identity is the ColumnIndex, as in Mapping_PropertyChanged,
+                // so the fuzzy pass never hands out a column that a mapping already holds and never
+                // makes the change handler reset another mapping. The blank header is not a column.
+                List<ColumnHeader> claimedColumns = mappingList
+                    .Select(x => x.Target)
+                    .Where(x => x != null && !string.IsNullOrEmpty(x.HeaderText))
+                    .ToList();
+
+                List<ColumnMatchCandidate> candidates = BuildColumnMatchCandidates(columnHeaders, mappingList, claimedColumns);
+
+                // Closest pairs are settled first, so a close match is never displaced by a weaker
+                // one that comes earlier or later in the mapping list. Ties go to the earlier
+                // mapping and then to the leftmost header. Every column handed out here is claimed
+                // at once, so the automatic pass never gives one column to two mappings.
+                foreach (ColumnMatchCandidate candidate in candidates
+                    .OrderBy(x => x.Distance)
+                    .ThenBy(x => x.MappingOrder)
+                    .ThenBy(x => x.HeaderOrder))
+                {
+                    if (candidate.Mapping.Target != null) { continue; }
+                    if (claimedColumns.Any(x => x.ColumnIndex == candidate.Header.ColumnIndex)) { continue; }
+
+                    claimedColumns.Add(candidate.Header);
+                    candidate.Mapping.Target = candidate.Header;
+
+                    // Each mapping that gets a column by fuzzy matching also gets its
+                    // parameter name filled from earlier selections where one applies.
+                    MatchParameterNameToSelectedParameters(candidate.Mapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every mapping that has no target with every real header whose column is still
+        /// free, keeping only pairs within the fuzzy distance limit. Both sides are upper-cased, so
+        /// the comparison ignores case. The blank header never becomes a candidate.
+        /// </summary>
+        private List<ColumnMatchCandidate> BuildColumnMatchCandidates(IEnumerable<ColumnHeader> columnHeaders, IEnumerable<Mapping> mappingList, List<ColumnHeader> claimedColumns)
+        {
+            List<ColumnMatchCandidate> candidates = new List<ColumnMatchCandidate>();
+
+            int mappingOrder = 0;
+            foreach (Mapping i in mappingList)
+            {
+                if (i.Target == null)
                 {
                     string mappingLabel = i.MappingLabel.ToUpper();
-                    // Keyed by distance, so when several headers are equally close the last one
-                    // wins. Then FirstOrDefault picks the first header with that text, which
-                    // matters when header texts repeat.
-                    Dictionary<int, string> stringDistances = new Dictionary<int, string>();
+                    int headerOrder = 0;
                     foreach (ColumnHeader j in columnHeaders)
                     {
-                        // The blank header takes part too; its distance equals the label's length.
-                        int distance = mappingLabel.ToUpper().GetLevenshteinDistance(j.HeaderText.ToUpper());
-                        stringDistances[distance] = j.HeaderText;
-                    }
-
-                    int minDistance = stringDistances.OrderBy(x => x.Key).First().Key;
-                    int MAX_LEVENSHTEIN_DISTANCE = 5;
-                    // Any header within 0 to 4 edits of the label is accepted, but only for
-                    // mappings that have no target yet and only for a column that no alias match
-                    // or restored target holds. Those are therefore never overwritten.
-                    if (minDistance < MAX_LEVENSHTEIN_DISTANCE && i.Target == null && !claimedColumns.Any(x => x.HeaderText == stringDistances[minDistance]))
-                    {
-                        i.Target = columnHeaders
-                            .FirstOrDefault(x => x.HeaderText == stringDistances[minDistance]);
-
-                        // Each mapping that gets a column by fuzzy matching also gets its
-                        // parameter name filled from earlier selections where one applies.
-                        MatchParameterNameToSelectedParameters(i);
-                    }
-                }
-            }
+                        if (!string.IsNullOrEmpty(j.HeaderText) && !claimedColumns.Any(x => x.ColumnIndex == j.ColumnIndex))
+                        {
+                            int distance = mappingLabel.GetLevenshteinDistance(j.HeaderText.ToUpper());
+                            if (distance < MAX_FUZZY_LEVENSHTEIN_DISTANCE)
+                            {
+                                candidates.Add(new ColumnMatchCandidate()
+                                {
+                                    Mapping = i,
+                                    Header = j,
+                                    Distance = distance,
+                                    MappingOrder = mappingOrder,
+                                    HeaderOrder = headerOrder
+                                });
+                            }
+                        }
+
+                        headerOrder++;
+                    }
+                }
+
+                mappingOrder++;
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -629,6 +678,23 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One possible pairing of a mapping with a header, found by the fuzzy pass. The two order
+        /// values are the positions in the mapping list and the header list, used to break ties.
+        /// </summary>
+        private class ColumnMatchCandidate
+        {
+            public Mapping Mapping { get; set; }
+            public ColumnHeader Header { get; set; }
+            public int Distance { get; set; }
+            public int MappingOrder { get; set; }
+            public int HeaderOrder { get; set; }
         }
 
         #endregion
